A range filter where the lower box holds a larger number than the upper box (say 50 to 10) is sent as a reversed range that can match nothing. Swap such bounds so the filter keeps the range the user meant.

FilterRange.ToParameter turns the two typed boxes into a filter. Value parses each box and returns it already formatted as a string. When both boxes parse, the strings go into an Xes range in the order typed. Nothing compares them. A user who types the bounds the wrong way round, or who swaps the boxes in their head, gets a range whose lower end is above its upper end. Whatever evaluates Xes probably treats it as a BETWEEN-style test, so the list comes back empty with no hint of why. The price popup and the percentage popup both go through this method, so both show the fault.

The simplest repair is to let Value return the parsed, scaled number as a nullable double instead of a string. ToParameter can then compare the two bounds and swap them when the lower is greater. The numbers are formatted with the invariant culture only when they go into listValue. Comparing the strings would be wrong, since "9" sorts after "10". Parsing the text a second time just to compare would duplicate Value. Rejecting the input or clearing a box would throw away a clear intent. Value's doc comment stays true: it is still the typed number divided by scale, or null.

The swap happens only when both bounds exist and lower is strictly greater. Equal bounds stay as typed. A single bound still gives MoreOrEq or LessOrEq, and no bound still gives an empty filter. Formatting goes through the same ToString(CultureInfo.InvariantCulture) as before, so the stored text of each value does not change. When the popup reopens, Fill reads listValue[0] into the low box, so the user then sees the corrected order. A test should pin three cases: reversed bounds come out ordered, equal bounds stay as they are, and one-sided filters keep their conditions.

Example with scale 1, low "50" and high "10": today the result is Xes with ["50", "10"], and afterwards it is Xes with ["10", "50"]. With scale 100, low "30" and high "5": today it is ["0.3", "0.05"], and afterwards it is ["0.05", "0.3"].

@@ -144,34 +144,41 @@
         {
             BCommon.ParameterType param = new BCommon.ParameterType();
             param.Name = name;
-            string lowValue = Value(low, scale);
-            string highValue = Value(high, scale);
+            double? lowValue = Value(low, scale);
+            double? highValue = Value(high, scale);
+            if (lowValue != null && highValue != null && lowValue.Value > highValue.Value)
+            {
+                // bounds typed the wrong way round: keep the range the user meant
+                double? swap = lowValue;
+                lowValue = highValue;
+                highValue = swap;
+            }
             if (lowValue != null && highValue != null)
             {
                 param.Condition = ColumnSearchCondition.Xes;
-                param.listValue.Add(lowValue);
-                param.listValue.Add(highValue);
+                param.listValue.Add(lowValue.Value.ToString(CultureInfo.InvariantCulture));
+                param.listValue.Add(highValue.Value.ToString(CultureInfo.InvariantCulture));
             }
             else if (lowValue != null)
             {
                 param.Condition = ColumnSearchCondition.MoreOrEq;
-                param.listValue.Add(lowValue);
+                param.listValue.Add(lowValue.Value.ToString(CultureInfo.InvariantCulture));
             }
             else if (highValue != null)
             {
                 param.Condition = ColumnSearchCondition.LessOrEq;
-                param.listValue.Add(highValue);
+                param.listValue.Add(highValue.Value.ToString(CultureInfo.InvariantCulture));
             }
             return param;
         }
 
         /// <summary>The typed number divided by scale, or null when nothing usable was typed.</summary>
-        private static string Value(string text, double scale)
+        private static double? Value(string text, double scale)
         {
             double d;
             if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out d))
                 return null;
-            return (d / scale).ToString(CultureInfo.InvariantCulture);
+            return d / scale;
         }
     }
 }
